Changing several things about a docked popup at once makes it lay out once per change. If a caller gives the layouter a new size and then a new anchor, the popup is first placed at the new size against the old anchor. That halfway position is announced through LayoutChanged before the right one follows. Callers need to be able to group such changes so that one layout is computed, and at most one announcement made, when the group ends. This must also cover anchor moves, nested groups and subclasses that override UpdateLayout, including during construction. Ungrouped changes keep laying out immediately.

The setters for Size, Anchor, Dispositions and Padding all have the same shape: store the value, then call UpdateLayout. The handler for the anchor's AnchorChanged event does the same. That suits a single change, but it means the layouter has no idea that two assignments belong together. Every assignment is treated as a finished state, even when the caller is halfway through describing a new one.

Take a popup of 100 by 50 against anchor A that should become 300 by 200 against anchor B. Under the present lines, assigning Size places a 300 by 200 rectangle against A, and if that differs from the stored layout, LayoutChanged fires. Assigning Anchor then places it against B and probably fires again. The first of those positions is one nobody asked for, and a listener that moves a window on LayoutChanged would probably show it as a jump. Reversing the order only swaps the unwanted state for a 100 by 50 rectangle against B.

The class already knows this problem, but only solves it for itself. The constructor sets mySuppressLayout, assigns its properties, clears the flag in a finally block and then lays out once. Nothing outside the constructor can use that. What is missing is the same facility for callers, so I want to grow the existing mechanism and not put a second one beside it.

A plain boolean is not enough once callers can use it. If a method groups its changes and calls a helper that does the same, the helper's end would clear the flag and the outer group would lay out too early. A counter fixes that: myDeferralCount goes up for each open group, and layout resumes only when it returns to zero. The constructor moves to the same counter, so there is a single notion of layout being held back.

For the caller's side I choose DeferLayout, which returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the layouter frozen for good, unless every caller remembers a finally block. A using block provides that for free. The returned LayoutDeferral drops its reference to the layouter on the first Dispose, so a second Dispose on it does nothing and cannot push the counter below what other open groups have taken.

The other obvious shape is one method that takes a size, an anchor, dispositions and padding together. It would cover the simplest case, but it forces callers to repeat values they do not want to change. It also does nothing for an anchor that raises AnchorChanged while the caller is busy, or for code spread over several helpers. Deferring requests handles any mix of changes without the layouter having to know which ones they are.

Suppressing alone would lose information, because the present flag simply returns and forgets that anyone asked. That works in the constructor, which always lays out afterwards. For callers I need to remember it, so myLayoutPending is set whenever a request arrives during a deferral. When the last group closes with nothing pending, no layout is computed at all. With something pending, the flag is cleared before UpdateLayout runs, so a handler of LayoutChanged that makes further changes starts from a clean state.

In the example, the new code records a request when Size becomes 300 by 200 and again when Anchor becomes B, and neither computes anything. Closing the group runs UpdateLayout once, with both values in place, and LayoutChanged fires at most once. If a caller instead sets Size to 300 by 200 and back to 100 by 50 inside a group, one layout is still computed. As long as the anchor and screen are unchanged, it should equal the stored one, and the Layout setter ignores an equal layout, so listeners hear nothing.

UpdateLayout is virtual, and that decides where the check has to live. If it stayed only in the base method, an override that computes its own placement would run for every setter regardless of the group. So the setters and the anchor handler go through a private RequestLayout, which decides before any virtual call is made. The base UpdateLayout keeps a check too, for a subclass that calls it directly, but now it records the request instead of dropping it. A protected IsLayoutDeferred lets an override that is called directly make the same decision.

This changes one thing for subclasses during construction. Today the setters used in the constructor call an overridden UpdateLayout while the flag is set, and the constructor calls it again afterwards. With RequestLayout in the setters, the override is reached only by the final call, once the anchor, dispositions and padding are assigned. That is the intent the constructor comment already states. A subclass that relied on the earlier calls would notice, and any override should be checked for that.

The constructor does not use DeferLayout itself. A using block would lay out even when one of the assignments throws, whereas now the UpdateLayout after the finally block is skipped in that case. Keeping the explicit count, the finally block and the separate call preserves that, and it also keeps the layout unconditional. I clear myLayoutPending just before that call, since the assignments will have set it and the layout about to run satisfies it. Without this, the first group a caller opens and closes without changing anything would trigger a needless layout.

For callers the opposite choice is right. If something throws halfway through a group, the values assigned so far are already stored, and laying out on the way out keeps Layout in step with them. Layout read inside a group is the last computed one, and its comment has to say so. Disposing the layouter with a group still open is the other case to settle: Dispose clears the pending request after disposing the anchor, so closing the group later does not ask a disposed anchor for its rectangle.

Existing callers are not affected in how they build a layouter. They construct DockingLayouter from a static anchor at a default position, or from anchors tied to the main window, and the constructor signatures stay as they are. Outside a group, RequestLayout goes straight to UpdateLayout, so a lone assignment still has its layout ready when it returns. I put the new method on the class and not on IPopupLayouter, so other implementers of that interface have nothing to add; code holding only the interface would need the concrete type to group changes.

A test should use a subclass that overrides GetScreenBounds with a fixed rectangle and counts calls to UpdateLayout. It should pin that changing size and anchor in one group gives one call and at most one LayoutChanged, and that closing an inner group computes nothing until the outer one closes. It should also check that an anchor event inside a group is served at its end, that disposing a deferral twice leaves another open group intact, and that an empty group right after construction computes nothing. A last case should dispose the layouter inside a group and confirm that no layout follows.

@@ -1,7 +1,9 @@
 /*
  * Keeps a popup's LayoutResult current against an anchor. A change to the requested Size, the
- * anchor, the allowed dispositions or the padding calls UpdateLayout, and so does the anchor
- * raising AnchorChanged. UpdateLayout has RectangleDocker place a rectangle of that size against
+ * anchor, the allowed dispositions or the padding requests a layout, and so does the anchor
+ * raising AnchorChanged. A request is served by UpdateLayout at once, unless a deferral taken
+ * with DeferLayout is open: then all requests are served together by a single UpdateLayout when
+ * the last deferral ends. UpdateLayout has RectangleDocker place a rectangle of that size against
  * the anchor's rectangle, within the bounds of the screen holding the anchor. A layout that
  * differs from the stored one replaces it and is announced through LayoutChanged. The layouter
  * owns its anchor, so replacing the anchor or disposing the layouter disposes the old one.
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// The setters each call UpdateLayout, so the flag stops them from laying out half-initialized
-    /// state; the single UpdateLayout after the finally block runs once every value is in place.
+    /// The setters each request a layout, so the deferral count is raised to stop them from laying
+    /// out half-initialized state; the single UpdateLayout after the finally block runs once every
+    /// value is in place, and does not run at all if one of the values is rejected.
     /// </summary>
     public DockingLayouter (IAnchoringRect anchor, Anchoring2D[] dispositions, int padding)
     {
@@ -40,7 +43,7 @@
       if (dispositions == null)
         throw new ArgumentNullException ("dispositions");
 
-      mySuppressLayout = true;
+      myDeferralCount++;
       try
       {
         Anchor = anchor;
@@ -50,9 +53,11 @@
       }
       finally
       {
-        mySuppressLayout = false;
-      }
-
+        myDeferralCount--;
+      }
+
+      // The layout below serves whatever the setters have requested
+      myLayoutPending = false;
       UpdateLayout ();
     }
 
@@ -67,7 +72,15 @@
     UserDataHolder myUserData = new UserDataHolder ();
     int myPadding;
 
-    bool mySuppressLayout;
+    /// <summary>
+    /// Number of deferrals currently open. Deferrals nest, so layout resumes only when the count
+    /// gets back to zero.
+    /// </summary>
+    int myDeferralCount;
+    /// <summary>
+    /// Set when a layout has been requested while deferred and is still to be computed.
+    /// </summary>
+    bool myLayoutPending;
 
     public virtual Size Size
     {
@@ -77,10 +90,14 @@
         if (value == mySize)  return;
         mySize = value;
 
-        UpdateLayout ();
-      }
-    }
-
+        RequestLayout ();
+      }
+    }
+
+    /// <summary>
+    /// The last computed layout. While layout is deferred it does not reflect the changes made
+    /// since the deferral has been opened.
+    /// </summary>
     public virtual LayoutResult Layout
     {
       get { return myLayout; }
@@ -128,7 +145,7 @@
 
         myAnchor = value;
         myAnchor.AnchorChanged += OnAnchorChanged;
-        UpdateLayout ();
+        RequestLayout ();
       }
     }
 
@@ -146,7 +163,7 @@
         if (value == myDispositions)  return;
 
         myDispositions = value;
-        UpdateLayout ();
+        RequestLayout ();
       }
     }
 
@@ -158,17 +175,23 @@
         if (value == myPadding)  return;
 
         myPadding = value;
-        UpdateLayout ();
-      }
-    }
-
-    /// <summary>
-    /// Returns early while the constructor suppresses layout. The anchor rectangle also chooses the
-    /// screen, so a popup anchored on a second monitor is confined to that monitor.
+        RequestLayout ();
+      }
+    }
+
+    /// <summary>
+    /// Computes the layout from the current values. The property setters get here only when layout
+    /// is not deferred; a direct call made while it is deferred is remembered and served when the
+    /// last deferral ends. The anchor rectangle also chooses the screen, so a popup anchored on a
+    /// second monitor is confined to that monitor.
     /// </summary>
     protected virtual void UpdateLayout ()
     {
-      if (mySuppressLayout)  return;
+      if (IsLayoutDeferred)
+      {
+        myLayoutPending = true;
+        return;
+      }
       
       IAnchoringRect anchor = Anchor;
       Rectangle rectAnchor  = anchor == null ? Rectangle.Empty : anchor.Rectangle;
@@ -180,7 +203,82 @@
 
     private void OnAnchorChanged (object sender, EventArgs e)
     {
+      RequestLayout ();
+    }
+
+    /// <summary>
+    /// Groups several changes into one layout. Until the returned object is disposed, changes to
+    /// the properties and moves of the anchor are only recorded; disposing it computes the layout
+    /// once, if anything has requested it, and so raises LayoutChanged at most once. Deferrals may
+    /// be nested, in which case the layout is computed when the last of them ends.
+    /// </summary>
+    /// <example>
+    /// using (layouter.DeferLayout ())
+    /// {
+    ///   layouter.Size = size;
+    ///   layouter.Anchor = anchor;
+    /// }
+    /// </example>
+    public IDisposable DeferLayout ()
+    {
+      myDeferralCount++;
+      return new LayoutDeferral (this);
+    }
+
+    /// <summary>
+    /// Tells whether layout requests are currently being collected instead of served.
+    /// </summary>
+    protected bool IsLayoutDeferred
+    {
+      get { return myDeferralCount > 0; }
+    }
+
+    /// <summary>
+    /// Decides on the deferral before the virtual UpdateLayout is called, so that the overrides
+    /// are deferred as well.
+    /// </summary>
+    private void RequestLayout ()
+    {
+      if (IsLayoutDeferred)
+      {
+        myLayoutPending = true;
+        return;
+      }
+
       UpdateLayout ();
+    }
+
+    private void EndDeferral ()
+    {
+      myDeferralCount--;
+      if (IsLayoutDeferred || !myLayoutPending)  return;
+
+      // Reset first, as LayoutChanged handlers may change the layouter again
+      myLayoutPending = false;
+      UpdateLayout ();
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed. Disposing it again has no effect, so it cannot end a
+    /// deferral that belongs to somebody else.
+    /// </summary>
+    private sealed class LayoutDeferral: IDisposable
+    {
+      DockingLayouter myLayouter;
+
+      public LayoutDeferral (DockingLayouter layouter)
+      {
+        myLayouter = layouter;
+      }
+
+      public void Dispose ()
+      {
+        if (myLayouter == null)  return;
+
+        DockingLayouter layouter = myLayouter;
+        myLayouter = null;
+        layouter.EndDeferral ();
+      }
     }
 
     public event EventHandler LayoutChanged;
@@ -189,6 +287,9 @@
     {
       if (myAnchor != null)
         myAnchor.Dispose();
+
+      // A deferral that is still open must not lay out against the disposed anchor when it ends
+      myLayoutPending = false;
     }
 
     public void PutData<T> (Key<T> key, T val) where T: class
